The maze direction types describe a tight arithmetic, but nothing in code carries it out. Cardinal directions run clockwise from North. The relative turns are Left, Right and Forward. Tile facings are bit sets in which a diagonal is the OR of two cardinals. Siding is a count of sides plus a straight-or-corner shape. Every caller that turns a heading, rotates a facing or classifies a tile has to redo that mapping itself, and it is easy to get wrong at the ends. I want these rules available right beside the enums. Unset and invalid values must never come back as real directions.

The directional enums for the Adaptability game are plain data today. CardinalDirection counts on from Invalid = -1, so North is 0, East 1, South 2 and West 3. AdaptabilityDirection gives Left 0, Right 1 and Forward 2. AdaptabilityTileFacing uses single bits for the cardinals: North 2, East 4, South 16, West 32. Each diagonal is documented as the OR of its two neighbours. AdaptabilityTileSiding lists None, Single, Straight, Corner, Triple and All, without saying how a tile arrives at one of them.

The relationships are written only in comments. So any code that turns a heading left, finds the opposite side, checks whether a diagonal facing covers East, or rotates a facing along with a MazeRotate distraction has to rebuild the same tables. Wrapping the ends is the easy mistake. Turning West right has to land on North, and turning North left has to land on West. A naive cast of (int)direction - 1 yields -1, which is Invalid, a valid-looking enum value that silently means "no direction".

I want the arithmetic to sit next to the enums, in this shared file, as static classes of extension methods. The enums these helpers extend live in the global namespace, so extensions in the global namespace are in scope wherever those enums are, with no new using directive. The project targets old Unity versions, according to the UnityVersion enum. So I keep to plain C# 3 constructs: extension methods, switch statements and const fields. I avoid expression-bodied members and other newer syntax.

I considered putting [Flags] on AdaptabilityTileFacing, because the comment already calls its values bit sets. But [Flags] changes what ToString prints for undefined combinations; North | South, for example, would print as names instead of "18". That changes observable behaviour the task does not ask for, so the enum declarations themselves stay untouched. All the new behaviour comes from separate helper types.

For CardinalDirection, the core is one Rotate by quarter turns. The step is normalised as ((quarterTurns % Count) + Count) % Count, so negative counts work, with Count = 4. Take Rotate(-1) on North: the step is ((-1 % 4) + 4) % 4 = 3, so 0 + 3 gives West. Rotate(1) on West gives (3 + 1) % 4 = 0, North. Opposite is Rotate(2). Turn maps an AdaptabilityDirection onto Rotate(-1), Rotate(1) or Rotate(0). Forward deliberately goes through Rotate(0) rather than returning the input directly, so an Invalid heading still comes out Invalid. An AdaptabilityDirection of Invalid, or any undefined cast value, falls to the default and answers Invalid.

IsValid is a range check from North to West. It rejects both Invalid and any out-of-range integer cast to the enum. Rotate and Between check it first, and that is the central edge case. Today a caller holding an unset direction, say one where nothing was clicked, would compute (int)Invalid + 2 = 1 and get East. Under the new helpers the same input stays Invalid. ToFacing maps each cardinal onto its single-bit facing through a switch, not a formula. That is because the bit values 2, 4, 16 and 32 do not follow a shift of the cardinal index.

For AdaptabilityDirection I add Mirror, which swaps Left and Right and keeps Forward. I also add Between, which recovers the relative turn from one heading to another. Between returns Forward for equal headings, Right for one clockwise step and Left for one counterclockwise step. A reversal has no AdaptabilityDirection member, so it answers Invalid rather than inventing a value, and so does any invalid heading. For example, Between(East, South) is Right, and Between(East, West) is Invalid.

For AdaptabilityTileFacing the helpers are IsValid, ToCardinal, IsDiagonal, Includes, Combine and Rotate. IsValid is a switch over the eight defined members, because the values are sparse. A range check would wrongly accept 3, 5 or 18. ToCardinal is the inverse of ToFacing for the four single bits and returns Invalid for diagonals. IsDiagonal is then simply a valid facing with no cardinal. Includes masks the facing against the direction's bit. For NorthEast = 6, Includes(East) is 6 & 4 = 4, which is true, and Includes(South) is 6 & 16 = 0, which is false. An invalid facing such as -1 would match every bit under a raw AND, so Includes rejects it up front.

Combine ORs two cardinal bits and accepts the result only if it is a defined facing. North with East gives 6, NorthEast. North with North gives 2, North. North with South gives 18, which is not a member, so the answer is Invalid. That is right, because no facing points two opposite ways.

Rotate on a facing decomposes it into its cardinals, rotates each one and ORs the rotated bits back together. For NorthEast with one quarter turn, North goes to East (4) and East goes to South (16), giving 20, which is SouthEast. NorthWest = 34 rotates once to East | North = 6, NorthEast. Because it reuses the cardinal Rotate, negative turns work for free. A valid facing always rotates into a valid facing, since rotation keeps adjacent cardinals adjacent.

For AdaptabilityTileSiding the helper is FromSides, taking four booleans for north, east, south and west. It counts the marked sides: 0 is None, 1 is Single, 3 is Triple and 4 is All. With exactly two sides, the pair is opposite precisely when north and south agree. Either both are set, north-south, or neither is, which with a count of two forces east-west. So north == south selects Straight and otherwise it is Corner. SideCount gives the inverse count, with -1 for Invalid, so callers can check a classification against the number of sides they expect. The sides most likely stand for walls or edges on a maze tile, but the helper does not depend on that reading.

Nothing existing changes meaning. No member is renamed or renumbered, the enums keep their attributes, and lines such as case GameMode.Training or new RiskLevel[spritesPerConveyor] are untouched by any of this. The file header and the CardinalDirection, AdaptabilityDirection and AdaptabilityTileFacing summaries get short additions. Those point at the clockwise order and the new helpers, so the comments describe what now exists. One risk is a name clash if another file already defines a class with one of these helper names; that still has to be checked across the project.

Tests should pin down the following. Rotate wraps in both directions for all four headings. Opposite of each direction, applied twice, gives back the original. Turn and Between invert each other for Left, Right and Forward. Every helper returns Invalid, or false, for Invalid and for an out-of-range cast such as (CardinalDirection)7. Rotating each of the eight facings four times returns the original, and one turn maps each diagonal to the next one clockwise. Combine rejects opposite pairs. FromSides returns Straight for both opposite pairs and Corner for all four adjacent pairs.

@@ -2,11 +2,16 @@
  * Enumerations and one callback delegate shared by the games, menus, sound, build and UI code.
  * Many of them open with an Invalid, None or Unknown member at -1, which keeps an unset value
  * apart from the first real member at 0.
+ *
+ * Next to the direction, facing and siding enums sit small static helper classes that carry out
+ * the arithmetic those enums describe (turning, rotating, combining and classifying). The helpers
+ * never turn an Invalid value into a real one.
  */
 using System;
 
 /// <summary>
 /// Invalid if no direction was calculated, or clicked .. or whatever
+/// The real members run clockwise, which CardinalDirectionHelper relies on.
 /// </summary>
 public enum CardinalDirection
 {
@@ -21,17 +26,132 @@
 }
 
 /// <summary>
+/// Direction arithmetic on CardinalDirection. Every helper answers Invalid when it is given Invalid
+/// or any value outside North..West, so an unset direction never turns into a real one.
+/// </summary>
+public static class CardinalDirectionHelper
+{
+	/// <summary>
+	/// The number of real directions, North to West.
+	/// </summary>
+	public const int Count = 4;
+
+	public static bool IsValid(this CardinalDirection direction)
+	{
+		return direction >= CardinalDirection.North && direction <= CardinalDirection.West;
+	}
+
+	/// <summary>
+	/// Steps the direction clockwise by the given number of quarter turns; negative counts turn
+	/// counterclockwise.
+	/// </summary>
+	public static CardinalDirection Rotate(this CardinalDirection direction, int quarterTurns)
+	{
+		if (!direction.IsValid())
+			return CardinalDirection.Invalid;
+		
+		int steps = ((quarterTurns % Count) + Count) % Count;
+		return (CardinalDirection)(((int)direction + steps) % Count);
+	}
+
+	public static CardinalDirection Opposite(this CardinalDirection direction)
+	{
+		return direction.Rotate(2);
+	}
+
+	/// <summary>
+	/// Applies a relative turn: Left is a quarter turn counterclockwise, Right a quarter turn
+	/// clockwise and Forward keeps the heading.
+	/// </summary>
+	public static CardinalDirection Turn(this CardinalDirection direction, AdaptabilityDirection turn)
+	{
+		switch (turn)
+		{
+		case AdaptabilityDirection.Left:
+			return direction.Rotate(-1);
+		case AdaptabilityDirection.Right:
+			return direction.Rotate(1);
+		case AdaptabilityDirection.Forward:
+			return direction.Rotate(0);
+		default:
+			return CardinalDirection.Invalid;
+		}
+	}
+
+	/// <summary>
+	/// The single-bit tile facing that points the same way.
+	/// </summary>
+	public static AdaptabilityTileFacing ToFacing(this CardinalDirection direction)
+	{
+		switch (direction)
+		{
+		case CardinalDirection.North:
+			return AdaptabilityTileFacing.North;
+		case CardinalDirection.East:
+			return AdaptabilityTileFacing.East;
+		case CardinalDirection.South:
+			return AdaptabilityTileFacing.South;
+		case CardinalDirection.West:
+			return AdaptabilityTileFacing.West;
+		default:
+			return AdaptabilityTileFacing.Invalid;
+		}
+	}
+}
+
+/// <summary>
 /// Invalid if no direction was calculated, or clicked .. or whatever
 /// </summary>
 public enum AdaptabilityDirection
 {
 	Invalid = -1,
 	/// <summary>
-	/// Left is 0, Right 1 and Forward 2, counting on from Invalid.
+	/// Left is 0, Right 1 and Forward 2, counting on from Invalid. Applied to a heading with
+	/// CardinalDirectionHelper.Turn, Left and Right are quarter turns and Forward keeps the heading.
 	/// </summary>
 	Left,
 	Right,
 	Forward,
+}
+
+public static class AdaptabilityDirectionHelper
+{
+	/// <summary>
+	/// Swaps Left and Right; Forward stays Forward and anything else answers Invalid.
+	/// </summary>
+	public static AdaptabilityDirection Mirror(this AdaptabilityDirection turn)
+	{
+		switch (turn)
+		{
+		case AdaptabilityDirection.Left:
+			return AdaptabilityDirection.Right;
+		case AdaptabilityDirection.Right:
+			return AdaptabilityDirection.Left;
+		case AdaptabilityDirection.Forward:
+			return AdaptabilityDirection.Forward;
+		default:
+			return AdaptabilityDirection.Invalid;
+		}
+	}
+
+	/// <summary>
+	/// The relative turn that takes a heading of from to a heading of to. A reversal has no
+	/// AdaptabilityDirection, so it answers Invalid, as does an invalid heading.
+	/// </summary>
+	public static AdaptabilityDirection Between(CardinalDirection from, CardinalDirection to)
+	{
+		if (!from.IsValid() || !to.IsValid())
+			return AdaptabilityDirection.Invalid;
+		
+		if (to == from)
+			return AdaptabilityDirection.Forward;
+		if (to == from.Rotate(1))
+			return AdaptabilityDirection.Right;
+		if (to == from.Rotate(-1))
+			return AdaptabilityDirection.Left;
+		
+		return AdaptabilityDirection.Invalid;
+	}
 }
 
 /// <summary>
@@ -60,6 +180,8 @@
 /// <summary>
 /// The values work as bit sets: North 2, East 4, South 16 and West 32 are single bits, and each
 /// diagonal is the OR of its two neighbours, e.g. NorthEast 6 = 2 | 4 and SouthWest 48 = 32 | 16.
+/// Opposite pairs such as North | South are not members. AdaptabilityTileFacingHelper tests,
+/// combines and rotates these bit sets.
 /// </summary>
 public enum AdaptabilityTileFacing
 {
@@ -75,6 +197,105 @@
 	NorthWest = 34,
 }
 
+public static class AdaptabilityTileFacingHelper
+{
+	/// <summary>
+	/// True only for the eight defined facings; the values are sparse, so a range check would not do.
+	/// </summary>
+	public static bool IsValid(this AdaptabilityTileFacing facing)
+	{
+		switch (facing)
+		{
+		case AdaptabilityTileFacing.North:
+		case AdaptabilityTileFacing.NorthEast:
+		case AdaptabilityTileFacing.East:
+		case AdaptabilityTileFacing.SouthEast:
+		case AdaptabilityTileFacing.South:
+		case AdaptabilityTileFacing.SouthWest:
+		case AdaptabilityTileFacing.West:
+		case AdaptabilityTileFacing.NorthWest:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The cardinal direction of a single-bit facing; Invalid for diagonals and invalid values.
+	/// </summary>
+	public static CardinalDirection ToCardinal(this AdaptabilityTileFacing facing)
+	{
+		switch (facing)
+		{
+		case AdaptabilityTileFacing.North:
+			return CardinalDirection.North;
+		case AdaptabilityTileFacing.East:
+			return CardinalDirection.East;
+		case AdaptabilityTileFacing.South:
+			return CardinalDirection.South;
+		case AdaptabilityTileFacing.West:
+			return CardinalDirection.West;
+		default:
+			return CardinalDirection.Invalid;
+		}
+	}
+
+	public static bool IsDiagonal(this AdaptabilityTileFacing facing)
+	{
+		return facing.IsValid() && facing.ToCardinal() == CardinalDirection.Invalid;
+	}
+
+	/// <summary>
+	/// True when the facing has the bit of the given direction, e.g. NorthEast includes East.
+	/// </summary>
+	public static bool Includes(this AdaptabilityTileFacing facing, CardinalDirection direction)
+	{
+		AdaptabilityTileFacing bit = direction.ToFacing();
+		if (!facing.IsValid() || bit == AdaptabilityTileFacing.Invalid)
+			return false;
+		
+		return ((int)facing & (int)bit) != 0;
+	}
+
+	/// <summary>
+	/// The facing made of two directions: the same direction twice gives that direction, two
+	/// neighbours give their diagonal, and opposite or invalid directions give Invalid.
+	/// </summary>
+	public static AdaptabilityTileFacing Combine(CardinalDirection first, CardinalDirection second)
+	{
+		AdaptabilityTileFacing a = first.ToFacing();
+		AdaptabilityTileFacing b = second.ToFacing();
+		if (a == AdaptabilityTileFacing.Invalid || b == AdaptabilityTileFacing.Invalid)
+			return AdaptabilityTileFacing.Invalid;
+		
+		AdaptabilityTileFacing combined = (AdaptabilityTileFacing)((int)a | (int)b);
+		return combined.IsValid() ? combined : AdaptabilityTileFacing.Invalid;
+	}
+
+	/// <summary>
+	/// Rotates every direction in the facing clockwise by the given number of quarter turns;
+	/// negative counts turn counterclockwise.
+	/// </summary>
+	public static AdaptabilityTileFacing Rotate(this AdaptabilityTileFacing facing, int quarterTurns)
+	{
+		if (!facing.IsValid())
+			return AdaptabilityTileFacing.Invalid;
+		
+		int bits = 0;
+		for (int i = 0; i < CardinalDirectionHelper.Count; i++)
+		{
+			CardinalDirection direction = (CardinalDirection)i;
+			if (facing.Includes(direction))
+				bits |= (int)direction.Rotate(quarterTurns).ToFacing();
+		}
+		return (AdaptabilityTileFacing)bits;
+	}
+}
+
+/// <summary>
+/// How many of a tile's four sides are marked, and for two sides whether they are opposite
+/// (Straight) or neighbours (Corner). AdaptabilityTileSidingHelper.FromSides classifies a tile.
+/// </summary>
 public enum AdaptabilityTileSiding
 { 
 	Invalid = -1,
@@ -85,6 +306,51 @@
 	Corner = 3,
 	Triple = 4,
 	All = 5, 
+}
+
+public static class AdaptabilityTileSidingHelper
+{
+	public static AdaptabilityTileSiding FromSides(bool north, bool east, bool south, bool west)
+	{
+		int count = (north ? 1 : 0) + (east ? 1 : 0) + (south ? 1 : 0) + (west ? 1 : 0);
+		switch (count)
+		{
+		case 0:
+			return AdaptabilityTileSiding.None;
+		case 1:
+			return AdaptabilityTileSiding.Single;
+		case 2:
+			// with two sides marked, they are opposite exactly when north and south agree
+			return (north == south) ? AdaptabilityTileSiding.Straight : AdaptabilityTileSiding.Corner;
+		case 3:
+			return AdaptabilityTileSiding.Triple;
+		default:
+			return AdaptabilityTileSiding.All;
+		}
+	}
+
+	/// <summary>
+	/// The number of marked sides, or -1 for Invalid and undefined values.
+	/// </summary>
+	public static int SideCount(this AdaptabilityTileSiding siding)
+	{
+		switch (siding)
+		{
+		case AdaptabilityTileSiding.None:
+			return 0;
+		case AdaptabilityTileSiding.Single:
+			return 1;
+		case AdaptabilityTileSiding.Straight:
+		case AdaptabilityTileSiding.Corner:
+			return 2;
+		case AdaptabilityTileSiding.Triple:
+			return 3;
+		case AdaptabilityTileSiding.All:
+			return 4;
+		default:
+			return -1;
+		}
+	}
 }
 
 public enum AdaptabilityDifficultyLevel
